The grid's page size applies only to the list request that carries it, so users must choose it again on every visit. Let a "pagesize" request with show_page store that number in the user's own layout, replying with the same codes as a header rename.

The list branch hands iShowPage to GetLogContent together with iCurrentPage, and there the number serves that one request. The next branch deals with rename, which changes header text. Nothing here takes a page size and keeps it, although the user's stored layout already has a place for one in PagePreCount. So the need is a missing action, not a missing field, and the stored XML format can stay as it is.

I follow the way a rename is saved: load the user's record for strType, parse it into a GridEntity, set one property, regenerate the XML and pass the result of UpdateUserSetting back. The alternative is to save the size silently whenever a list request arrives. I reject that because a plain read would then write to the user's settings, and a caller that asks for an unusual size once would overwrite the user's preference. I set PagePreCount and leave DefaultPrePageCount alone, since the latter reads as the default. The setting reply probably takes its page size from PagePreCount, which still has to be checked.

A size of zero or below makes no sense as a preference, so it gets -1 and nothing is loaded or saved. An absent show_page probably leaves iShowPage at 0 and ends the same way. A user with no setting record, or one whose record has no GID, gets -3; I do not create a layout for them, because this action has no columns to put in it. The other handles keep their own branches.

Today handle=pagesize&show_page=50 matches neither the list nor the rename branch, so neither one answers it. With the new branch, PagePreCount becomes 50 and the reply is whatever UpdateUserSetting returns. With show_page=0 the reply is -1. A test should pin down both of these, the -3 case, and that columns, grouping and DefaultPrePageCount survive the save.

@@ -163,6 +163,13 @@
                     Response.Write(GetLogContent(iShowPage, iCurrentPage));
                 }
                 #endregion
+                #region 保存每页显示记录数
+                if (strHandle.Trim().ToLower().Equals("pagesize"))
+                {
+                    // A missing or non-positive show_page is answered with -1 and nothing is saved.
+                    Response.Write(iShowPage > 0 ? UpdatePagePreCount(iShowPage) : -1);
+                }
+                #endregion
                 #region 修改列标头文字
                 if (strHandle.Trim().ToLower().Equals("rename"))
                 {
@@ -238,6 +245,24 @@
                 iResult = -3;
             }
             return iResult;
+        }
+        #endregion
+        #region 更新每页显示记录数
+        /// <summary>
+        /// 方法(私有)：将每页显示记录数保存到用户设置，无可用设置时返回-3
+        /// </summary>
+        private int UpdatePagePreCount(int tempShowPage)
+        {
+            UserSettingDA userSettingInstance = new UserSettingDA();
+            UserSettingEntity userSettingEntity = userSettingInstance.GetUserSettingByUserIDType(strUserID, strType);
+            if (userSettingEntity == null || userSettingEntity.GID == null)
+            {
+                return -3;
+            }
+            GridEntity gridEntity = GetSettingXml(userSettingEntity.Xml);
+            gridEntity.PagePreCount = tempShowPage;
+            userSettingEntity.Xml = GetUserSettingXml(gridEntity).OuterXml;
+            return userSettingInstance.UpdateUserSetting(userSettingEntity);
         }
         #endregion
         #region 加载JSON格式显示方式设置
